When the home component settings misbehave, the code gives no clue why. Assigning a wrong object as the configuration or default configuration raises an error that is told only the expected type, not what arrived. The modification check answers yes without saying which pane flag or panel differs, and a save overwrites pane flags with no record of the old values. We want diagnostics covering these three moments, identifying the configuration type concerned. They should be switchable from application configuration under the class's own name, silent by default, and leave results, exceptions and check order unchanged.

The three moments that matter for diagnosis are binding an element, asking whether anything changed, and writing the flags back. Each of them knows something useful and then drops it. The setters know the object they were handed, IsModified knows which comparison failed, and Save is the last point where the old and new flag values exist side by side. None of that leaves the class today, so a person investigating has to attach a debugger.

The setters are the clearest case. ConfigurationObject casts with "as", and on a mismatch calls ThrowConfigElementInvalidCastException with typeof(Web.HomeComponentElement) as its only argument. The helper therefore cannot report what was actually passed, and a null looks the same as an element of the wrong class. The cast result also goes straight into homeComponentElement, so a failed assignment leaves that field null. DefaultConfigurationObject has the same blind spot, although it casts into a local variable.

IsModified has a different problem: it folds several reasons into one boolean. Three pane flags, two panels and the base class can each make it true, and the two panels even share one condition. If a configuration keeps reporting itself as modified right after loading, the answer alone does not say which part to look at. The program chains this result with those of other components, so the reason is diluted further by the time it reaches anyone.

I choose TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source constructed this way is off until a switch is configured for it, which gives the silence wanted by default. Naming the source after the class lets somebody enable just this component. The static Trace class would be shorter, but it has no switch of its own for one component and would write to the shared listeners all the time.

One detail is needed to make the messages usable. The constructor receives a configurationType and hands it on to the child panels, and the program probably holds an instance for each of several types. A message without that value could not be tied to an instance, so I keep the string in a field of this class. I name it for tracing, traceConfigurationType, because the base constructor receives the same value and may well keep it under the plain name, and I do not want to hide an inherited member.

For the setters, I report the failure just before the existing throw. Suppose a caller assigns a string to ConfigurationObject. Under the present lines the cast yields null and the helper throws, knowing only the expected type. Under the new lines an Error event with id 1 first states that ConfigurationObject expects the full name of HomeComponentElement but was given System.String, and then the same helper call runs with the same argument. A null value is written as the word null, since calling GetType on it would replace the intended exception with another one.

I could instead pass the actual type into the exception text. That means changing a shared helper that other settings classes probably use as well, and it changes a message callers may already see. Tracing next to the throw keeps the exception as it is and still records the missing half of the information.

For IsModified, the flag comparisons move into a small method that compares, reports a difference and returns the answer. Take an element with ActiveDirectoryVisible true and BusinessUnitsVisible true, while the current values are true and false. Today the first comparison passes, the second returns true, and nothing else is known. With the change the result is still true after the same two comparisons, and a Verbose event says that BusinessUnitsVisible is modified, configured True, current False.

The panel condition has to be split, because a single "or" cannot tell me which side answered. Two consecutive checks in the same order preserve the short circuit: if the action panel reports a change, the other panel is still not asked. The base check stays last and gets its own message when it is the cause. Only the first difference is ever reported, and I accept that, since collecting all of them would mean calling into panels that are skipped today. Verbose is the right level because this check may run often.

In Save the order matters. The flags are written directly into the bound element, so once the assignments have run, the old value is gone. The comparisons therefore go ahead of all three writes and report only flags that really change, at Information level. A flag going from true to false produces an event reading True -> False, and an unchanged flag produces nothing. The cost is one extra read of each element property, which is probably a plain configuration lookup. The message says "saving" and not "saved", because at that point nothing has been written yet.

There is one build condition to check. TraceEvent is a conditional method, so its calls are compiled only where the TRACE symbol is defined. That is the usual project default, but I should confirm that the release configuration has it. Without the symbol the behaviour remains correct, because the comparison in IsPaneFlagModified returns its answer regardless of the trace call. Event arguments are passed separately from the format string, so braces in a configuration type cannot break the formatting.

A test should attach a listener to a source that is switched on and pin down a few things: a wrong type and a null passed to either setter give one error event and still the same exception; each pane flag, changed alone, is named with its two values; a change in the second panel is attributed to that panel; and an unmodified instance emits nothing. For Save, a test should check that the event carries the value held before the write. With the switch off, the return values must be the same as with it on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Daldalio.Adaxes.Web.UI.Configuration.Settings.HomePage;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
 
@@ -24,6 +25,19 @@
 		WebInterfaceActiveDirectoryPanelSettings activeDirectoryPanelSettings;
 
 		/// <summary>
+		/// Reports failed bindings, detected modifications and saved pane flags. Silent unless a
+		/// switch for this source is turned on in the application configuration.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("WebInterfaceHomeComponentSettings");
+
+		const int BindFailedEventId = 1;
+		const int ModifiedEventId = 2;
+		const int SaveEventId = 3;
+
+		// Kept only to tell the instances apart in trace messages.
+		readonly string traceConfigurationType;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="WebInterfaceHomeComponentSettings"/>.
 		/// </summary>
 		/// <param name="configurationType">Configuration type.</param>
@@ -34,6 +48,7 @@
             // even before a configuration element is assigned.
             actionPanelSettings = new WebInterfaceHomeActionPanelSettings(configurationType);
             activeDirectoryPanelSettings = new WebInterfaceActiveDirectoryPanelSettings(configurationType);
+            traceConfigurationType = configurationType;
 		}
 
 		/// <summary>
@@ -88,6 +103,7 @@
 				homeComponentElement = value as Web.HomeComponentElement;
                 if (homeComponentElement == null)
                 {
+					TraceBindFailure("ConfigurationObject", value);
 					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(Web.HomeComponentElement));
                 }
 
@@ -109,6 +125,7 @@
 
                 if (defaultHomeComponentElement == null)
                 {
+					TraceBindFailure("DefaultConfigurationObject", value);
 					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(Web.HomeComponentElement));
                 }
 
@@ -127,28 +144,82 @@
 
 			// Pane flags are compared first because they are cheap; the first difference ends the
 			// check without touching the panels.
-			if (homeComponentElement.ActiveDirectoryVisible != activeDirectoryPaneVisible)
-			{
-				return true;
-			}
-
-			if (homeComponentElement.BusinessUnitsVisible != businessUnitsPaneVisible)
-			{
-				return true;
-			}
-
-			if (homeComponentElement.ActionsVisible != actionsPaneVisible)
+			if (IsPaneFlagModified("ActiveDirectoryVisible", homeComponentElement.ActiveDirectoryVisible, activeDirectoryPaneVisible))
+			{
+				return true;
+			}
+
+			if (IsPaneFlagModified("BusinessUnitsVisible", homeComponentElement.BusinessUnitsVisible, businessUnitsPaneVisible))
+			{
+				return true;
+			}
+
+			if (IsPaneFlagModified("ActionsVisible", homeComponentElement.ActionsVisible, actionsPaneVisible))
 			{
 				return true;
 			}
 
 			// A change inside either panel counts as a change of the whole component.
-			if (actionPanelSettings.IsModified() || activeDirectoryPanelSettings.IsModified())
-			{
-				return true;
-			}
-
-			return base.IsModified();
+			if (actionPanelSettings.IsModified())
+			{
+				TraceModifiedPart("ActionPanel");
+				return true;
+			}
+
+			if (activeDirectoryPanelSettings.IsModified())
+			{
+				TraceModifiedPart("ActiveDirectoryPanel");
+				return true;
+			}
+
+			if (base.IsModified())
+			{
+				TraceModifiedPart("base component");
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a pane flag with its configured value and traces the difference, if any.
+		/// </summary>
+		bool IsPaneFlagModified(string flagName, bool configured, bool current)
+		{
+			if (configured == current)
+			{
+				return false;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, ModifiedEventId,
+				"Home component settings ({0}): {1} is modified, configured {2}, current {3}.",
+				traceConfigurationType, flagName, configured, current);
+			return true;
+		}
+
+		void TraceModifiedPart(string partName)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, ModifiedEventId,
+				"Home component settings ({0}): {1} reports a modification.",
+				traceConfigurationType, partName);
+		}
+
+		void TracePaneFlagSave(string flagName, bool configured, bool current)
+		{
+			if (configured != current)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, SaveEventId,
+					"Home component settings ({0}): saving {1}, {2} -> {3}.",
+					traceConfigurationType, flagName, configured, current);
+			}
+		}
+
+		void TraceBindFailure(string propertyName, object value)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, BindFailedEventId,
+				"Home component settings ({0}): {1} expects {2} but was given {3}.",
+				traceConfigurationType, propertyName, typeof(Web.HomeComponentElement).FullName,
+				value == null ? "null" : value.GetType().FullName);
 		}
 
 		/// <summary>
@@ -178,6 +249,11 @@
 
 			// Save writes straight into the bound element, so nothing persists unless the caller
 			// stores that element afterwards.
+			// Traced before the writes, while the element still holds the old values.
+			TracePaneFlagSave("ActiveDirectoryVisible", homeComponentElement.ActiveDirectoryVisible, activeDirectoryPaneVisible);
+			TracePaneFlagSave("BusinessUnitsVisible", homeComponentElement.BusinessUnitsVisible, businessUnitsPaneVisible);
+			TracePaneFlagSave("ActionsVisible", homeComponentElement.ActionsVisible, actionsPaneVisible);
+
 			homeComponentElement.ActiveDirectoryVisible = activeDirectoryPaneVisible;
 			homeComponentElement.BusinessUnitsVisible = businessUnitsPaneVisible;
 			homeComponentElement.ActionsVisible = actionsPaneVisible;
